The unique theme conversion spells out the copying of plain strings by hand, index by index, for both values and item captions in both directions. That repetition hides how simple the step is. Make it shorter and easier to read, with identical results for callers.

When a theme is converted either way, the values and the item captions are each handled in the same manner: once the length is known to be above zero, a new string array of that length is allocated, and an indexed loop assigns every slot. The loop does nothing with an element except assign it. With four such loops, a reader has to check each one for a transformation that is not there, and each is another chance to mix up an index or a field name.

Since the destination already exists with exactly the source's length, the array's own CopyTo starting at index 0 says the same thing in one statement. I considered Clone, which would also absorb the allocation, but it returns object and needs a cast, and it leaves nLength serving only the length check. A shared helper would be another route, yet it would mean reworking the surrounding checks for a step that the standard library already covers. Keeping the allocation and the length check where they are makes this the smaller move. The style array is a different matter, because its elements probably need converting one at a time, so I leave it alone.

Take Values holding "1", "2" and null. Today the loop fills a three-slot array with "1", "2" and null; CopyTo fills the same three slots in the same order, null included. With an empty array, nLength is 0, so neither the loop nor CopyTo runs and the field is not assigned there. The result is still a separate array: changing slot 0 of the source afterwards does not affect the converted theme. The comment about that independence stays true, but its "slot by slot" wording describes the loop, so I reword it.

Layer converts its unique theme through both ConvertFrom and ConvertTo, so both directions must keep their signatures and results. A test should pin down order, null entries, an empty array and array independence, for values and captions each way.

@@ -58,10 +58,7 @@
 				if ( nLength > 0 )
 				{
 					theme.values = new string[nLength];
-					for ( int i = 0; i < nLength; i++ )
-					{
-						theme.values[i] = themeR.Values[i];
-					}
+					themeR.Values.CopyTo( theme.values, 0 );
 				}
 			}
 
@@ -71,10 +68,7 @@
 				if ( nLength > 0 )
 				{
 					theme.itemCaptions = new string[nLength];
-					for ( int i = 0; i < nLength; i++ )
-					{
-						theme.itemCaptions[i] = themeR.ItemCaptions[i];
-					}
+					themeR.ItemCaptions.CopyTo( theme.itemCaptions, 0 );
 				}
 			}
 			theme.expression = themeR.Expression;
@@ -115,12 +109,9 @@
 				if ( nLength > 0 )
 				{
 					theme.Values = new string[nLength];
-					for ( int i = 0; i < nLength; i++ )
-					{
-						// The strings are copied slot by slot into a new array, so later edits to
-						// one array's slots don't show in the other.
-						theme.Values[i] = themeJ.values[i];
-					}
+					// The strings are copied into a new array, so later edits to one array's
+					// slots don't show in the other.
+					themeJ.values.CopyTo( theme.Values, 0 );
 				}
 			}
 
@@ -130,10 +121,7 @@
 				if ( nLength > 0 )
 				{
 					theme.ItemCaptions = new string[nLength];
-					for ( int i = 0; i < nLength; i++ )
-					{
-						theme.ItemCaptions[i] = themeJ.itemCaptions[i];
-					}
+					themeJ.itemCaptions.CopyTo( theme.ItemCaptions, 0 );
 				}
 			}
 			theme.Expression = themeJ.expression;
